In the settings panel, the music, sound and notification switches each carry their own copy of the same click steps: request the click sound, flip the saved flag, redraw the switches. Enabling and disabling the five buttons is likewise written out twice. Someone adding or changing a switch has to repeat these steps by hand, and can easily forget the redraw or one of the enable lines. Each shared step should be stated once, with the comments still accurate. Nothing a player or calling code notices may change, including the order of the sound and the flag change.

The settings panel sends all five of its buttons to ButtonOnClicked, which picks a branch by comparing the clicked GameObject. The three switch branches share a frame: each starts by playing AudioName.ui_button_normal and ends with UpdateState. Only the middle differs. Music and sound flip a flag and tell the audio controller, while notification flips a flag and stops there.

That frame is a rule of the panel, but today it exists only as three matching copies. If a fourth switch were written without the UpdateState call, its flag would change while the sprite kept showing the old state until something else redrew it. The comment in UpdateState hints at this, since it has to tell the reader that every toggle calls it. I would rather have the structure guarantee it than a comment.

EnableButtons and DisableButtons have the same weakness in a plainer form. They are two lists of the same five buttons that differ only in true and false. A button added to one list and missed in the other would either stay clickable while the panel animates out or never come back to life. One private method taking the wanted state, with the two public methods passing true and false, leaves a single list to maintain.

For the clicks, I give the switches their own handler, SwitchOnClicked, and leave credits and back on ButtonOnClicked. The two groups behave differently: a switch changes a setting and redraws, whereas the other two buttons leave the panel. Start already names a handler on every line, so pointing three of those lines at the new method is all the wiring needed. Inside it, the sound comes first, then the branch for the particular switch, then one UpdateState at the end.

I considered keeping one handler and moving the shared steps around its whole branch chain. That does not fit, because the credits branch ends by showing another window and has no switches to redraw, so the shared steps would need a condition of their own. Passing the flag into a generic toggle method is also awkward: if the GameDataSave members are properties, they cannot be passed by ref, and delegates for three short cases would be harder to read than the branches. Looping over an array of buttons is possible too, but five plain assignments are clear enough once they appear only once.

The order inside a switch click matters. Take the sound switch with IsSFXOn at true. Today the click sound is requested first, then the flag becomes false, then TurnOffEffect runs, then the sprites are redrawn. Under the new lines the sequence is identical, because PlaySound sits above the branches. Had I put the shared sound at the bottom beside UpdateState, it would be requested after TurnOffEffect, and the click that turns effects off would probably be silent. I state the order in the comment so nobody tidies it the wrong way later.

The notification switch is the simpler example. With IsNotificationOn at false, a click today plays the sound, sets the flag to true and calls UpdateState, with no TurnOn or TurnOff call. The new handler does the same: the shared sound, the one flip in the notification branch, then the shared redraw. For the buttons, DisableButtons still assigns false to music, sound, notification, credits and back in that order, and EnableButtons assigns true in the same order.

One difference exists on paper. In the present chain, an object matching no button gets neither sound nor redraw, while SwitchOnClicked would play the sound and redraw for an object it does not recognise. Start registers it only on the three switch objects, and the method is private, so a click on this panel cannot reach that case. I keep the explicit comparison for the notification button rather than a bare else, so an unexpected object still never flips a flag.

On the outside, EnableButtons, DisableButtons and UpdateState keep their names and signatures, and the serialized button and sprite fields are untouched, so scene references hold. The program fetches UI_Setting as a component and assigns it as the shared instance, which does not depend on any of this. KeyEscapeClicked probably forwards to ButtonOnClicked for the back button, so I keep that method's name and parameter as well. Three comments need to follow the code: the header that speaks of one handler for all five buttons, the one in Hide that names only ButtonOnClicked, and the one in UpdateState that places the toggles there.

A test should pin the sequence for each switch from both starting states: click sound, flag flipped, the matching audio call for music and sound and none for notification, then the sprites redrawn. It should also check that clicking one switch leaves the other two flags alone, and that after DisableButtons and then EnableButtons all five buttons report false and then true. Since the handlers depend on scene objects, this probably has to be checked inside the engine.

@@ -1,7 +1,8 @@
 /*
  * Settings panel with switches for music, sound effects and notifications, plus credits and back
- * buttons. All five buttons send clicks to one handler, which tells them apart by their
- * GameObject. Show activates the panel, enables the buttons, redraws the switches from the
+ * buttons. The three switches send clicks to SwitchOnClicked and the other two to ButtonOnClicked;
+ * each handler tells its buttons apart by their GameObject.
+ * Show activates the panel, enables the buttons, redraws the switches from the
  * GameDataSave flags, pushes an escape-key listener and starts the show animation. Hide disables
  * the buttons, pops that same listener and starts the hide animation. Deactivating the object is
  * left to AnimationOutFinished.
@@ -27,9 +28,9 @@
 	private bool hasSetScale = false;
 	
 	void Start () {
-		UIEventListener.Get(buttonMusic.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(buttonSound.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(buttonNotification.gameObject).onClick = ButtonOnClicked;
+		UIEventListener.Get(buttonMusic.gameObject).onClick = SwitchOnClicked;
+		UIEventListener.Get(buttonSound.gameObject).onClick = SwitchOnClicked;
+		UIEventListener.Get(buttonNotification.gameObject).onClick = SwitchOnClicked;
 		UIEventListener.Get(buttonCredits.gameObject).onClick = ButtonOnClicked;
 		UIEventListener.Get(buttonBack.gameObject).onClick = ButtonOnClicked;
 	}
@@ -52,7 +53,7 @@
 	
 	public void Hide( object param )
 	{
-		// Buttons are disabled first, so no more clicks reach ButtonOnClicked while the panel
+		// Buttons are disabled first, so no more clicks reach the click handlers while the panel
 		// animates out.
 		DisableButtons();
 		UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
@@ -75,8 +76,8 @@
 	
 	public void UpdateState()
 	{
-		// Each switch mirrors its saved flag, which is why every toggle in ButtonOnClicked calls
-		// this after flipping a flag.
+		// Each switch mirrors its saved flag, which is why SwitchOnClicked always calls this
+		// after flipping a flag.
 		SetSwitch(buttonMusic, spriteMusic, GameDataSave.IsMusicOn);
 		SetSwitch(buttonSound, spriteSound, GameDataSave.IsSFXOn);
 		SetSwitch(buttonNotification, spriteNotification, GameDataSave.IsNotificationOn);
@@ -84,20 +85,21 @@
 	
 	public void EnableButtons()
 	{
-		buttonMusic.isEnabled = true;
-		buttonSound.isEnabled = true;
-		buttonNotification.isEnabled = true;
-		buttonCredits.isEnabled = true;
-		buttonBack.isEnabled = true;
+		SetButtonsEnabled(true);
 	}
 	
 	public void DisableButtons()
 	{
-		buttonMusic.isEnabled = false;
-		buttonSound.isEnabled = false;
-		buttonNotification.isEnabled = false;
-		buttonCredits.isEnabled = false;
-		buttonBack.isEnabled = false;
+		SetButtonsEnabled(false);
+	}
+	
+	void SetButtonsEnabled( bool on )
+	{
+		buttonMusic.isEnabled = on;
+		buttonSound.isEnabled = on;
+		buttonNotification.isEnabled = on;
+		buttonCredits.isEnabled = on;
+		buttonBack.isEnabled = on;
 	}
 	
 	public void KeyEscapeClicked()
@@ -124,31 +126,32 @@
 			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_MainMenu_Hide);
 			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Credits_Show,UIWindows.UISetting);
 		}
-		else if(button == buttonMusic.gameObject) {
-			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
-			// The order is: flip the saved flag, tell the audio controller the new state, then
-			// refresh the sprites.
+	}
+	
+	void SwitchOnClicked( GameObject button )
+	{
+		// The order is: play the click sound, flip the saved flag, tell the audio controller the
+		// new state, then refresh the sprites. The sound comes first so that it is requested
+		// before the click can turn effects off.
+		AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
+		if(button == buttonMusic.gameObject) {
 			GameDataSave.IsMusicOn = !GameDataSave.IsMusicOn;
 			if(GameDataSave.IsMusicOn)
 				AudioController.GetInstance().TurnOnMusic();
 			else
 				AudioController.GetInstance().TurnOffMusic();
-			UpdateState();
 		}
 		else if(button == buttonSound.gameObject) {
-			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
 			GameDataSave.IsSFXOn = !GameDataSave.IsSFXOn;
 			if(GameDataSave.IsSFXOn)
 				AudioController.GetInstance().TurnOnEffect();
 			else
 				AudioController.GetInstance().TurnOffEffect();
-			UpdateState();
 		}
 		else if(button == buttonNotification.gameObject) {
-			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
 			// Notifications change only the saved flag; no audio call follows.
 			GameDataSave.IsNotificationOn = !GameDataSave.IsNotificationOn;
-			UpdateState();
 		}
+		UpdateState();
 	}
 }
